The settings dialog does not honour Cancel. Whenever it closes, whether through OK, Cancel, Esc or the title-bar close box, it copies whatever is in the text boxes and check boxes back into its public setup values. A user who types a wrong upload location or asset folder and then cancels still has those edits treated as the dialog's result. Only confirming with OK should change the values the dialog hands back. Every other way of closing it should leave them exactly as the caller set them before showing it.

The dialog works on a simple contract. The caller fills the public fields `setup_assets_folder`, `setup_dictionary_update_location`, `setup_upload_location`, `setup_upload_userid`, `setup_upload_password`, `setup_display_selected_thumb` and `setup_display_upload_status`, then shows the form. `FormConfig_Shown` copies those fields into the controls. When the form closes, `FormConfig_FormClosing` copies the controls back into the same fields. The caller then reads the fields and stores them in its configuration object. It also compares the asset folder against the old value and passes the upload location to `ParseFTPServerPath`.

The flaw is that `FormConfig_FormClosing` never checks how the form is being closed. `buttonCancel` has `DialogResult.Cancel` and is registered as the form's `CancelButton`, so the user clearly has a way to discard changes. The closing handler ignores that and overwrites all seven fields anyway. As a result, Cancel, Esc and the close box all behave exactly like OK as far as the public fields are concerned.

Here is an example. The caller sets `setup_upload_location` to "ftp://server/in". The user changes the box to "ftp://server/out" and presses Cancel. Today, `FormClosing` runs and `setup_upload_location` becomes "ftp://server/out". If the caller copies fields back without checking the dialog result, and it probably does not check, the configuration picks up the new location and `ParseFTPServerPath` gets the cancelled text. Even if the caller does check, the form still reports values the user rejected. With the guard in place, the same sequence leaves `setup_upload_location` at "ftp://server/in". Pressing OK instead still yields "ftp://server/out".

The check box behaves the same way. If `setup_display_selected_thumb` is passed as false and the user ticks the box and then closes the window, today the field comes back true. After the change it stays false.

The fix belongs in the closing handler because that is the one place where the fields are overwritten. By the time `FormClosing` fires, the form's `DialogResult` already reflects the choice. It is `OK` when `buttonOK` is clicked or Enter triggers it as the `AcceptButton`. It is `Cancel` for `buttonCancel`, Esc, or the close box on a modal dialog. So the handler can return early unless `this.DialogResult` is `OK` and leave the fields untouched. The copy-back code itself stays as it is, in the same order and reading the same controls.

I also considered snapshotting the fields in `FormConfig_Shown` and restoring them on cancel. That adds state for nothing, because the fields are only written in the closing handler. Not writing them is simpler and cannot leave a half-restored state. Moving the commit into a click handler on `buttonOK` would also work. However, it would split responsibility between the button's `DialogResult` and its click event, and it would bypass the existing `FormClosing` wiring that already sits in `InitializeComponent`. Keeping the decision inside `FormConfig_FormClosing` changes the fewest moving parts.

One edge case is a non-modal `Show()` instead of `ShowDialog()`. There, closing through the box leaves `DialogResult` at `None`, so nothing would be committed. That is the right reading of "not confirmed", and the existing caller creates the form per use and probably shows it modally. Another case is the Enter key inside a text box. The form's `AcceptButton` is `buttonOK`, so Enter still sets `DialogResult.OK` and commits as before. The folder browser only writes into `textBoxasset_folder`, so a browsed folder followed by Cancel is discarded too, which is what a user would expect.

Nothing else in the form needs to change. The fields keep their names and types, `FormConfig_Shown` still fills the controls from them, and the OK path produces exactly the same values as today. A caller that assigns the fields, shows the dialog and reads them back compiles and behaves identically when the user confirms. When the user cancels, it simply gets back what it put in. The asset-folder comparison in the caller then correctly sees no change.

A test for this should open the form with known values, change a text box and a check box, and close it with Cancel. It should then assert that every `setup_` field still equals its original value. A second case should make the same edits, confirm with OK, and assert that the fields carry the new text and check state. A third case should close through Esc, since the `CancelButton` mapping is what makes that path report `Cancel`.

I will also add a short comment above the guard saying that only OK commits. Without it, a later reader might take the early return for an oversight and remove it.

@@ -48,6 +48,8 @@
             checkBoxDisplayUploadStatus.Checked = setup_display_upload_status;
         }
         private void FormConfig_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only OK commits the edits; Cancel, Esc and the close box keep the values set by the caller.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
             setup_assets_folder = textBoxasset_folder.Text;
             setup_dictionary_update_location = textBoxdictionary_update_location.Text;
             setup_upload_location = textBoxupload_location.Text;
